A config that extends the base management config can only add to what it binds. Each setup method puts all its bindings directly after the call to its base, so a derived config that wants another mediator for the navigation view, or wants to do without the construction time cheat, must accept everything or skip the whole method and lose the common bindings too. Make it possible to replace or leave out one feature's bindings at a time. The base management context itself must end up with exactly the bindings it has today, in the same order.

Each of the three setup overrides calls its base and then lists its own bindings in the same body. That is fine for the one context that maps `BaseManagementCoreConfig` directly through `StrangeConfig.MapBindings`. It is awkward for a config that derives from this one, because the unit it can override is the whole method. If it calls base, it gets every binding. If it does not, it loses the base management bindings and also whatever `CommonCoreConfig` sets up, since C# gives a grandchild no way to call past its parent.

The navigation view shows this well. Suppose a derived config wants its own mediator for `NavigationHandlerView`. Today it overrides `SetupMediatorBindings` and calls base, so `NavigationHandlerView` is already bound to `BaseManagementNavigationHandlerMediator` when its own line runs, and it makes a second binding for the same key. Depending on how the binder treats that, the result is probably a conflict or two mediators on one view, neither of which is wanted. With the bindings split up, the derived config overrides `BindNavigationView` alone. `BaseManagementView` still gets `BaseManagementMediator`, the common bindings still run, and `NavigationHandlerView` is bound once, to the derived choice.

I split each body into protected virtual methods, one per feature, and leave the setup overrides with the base call followed by calls to those methods. The injection side falls into resources, navigation signals and cheats; the command side into resources, connection, units and cheats; the mediator side into the two views. An alternative is to let a derived config unbind what it does not want after calling base, but that makes it depend on what has already been registered and repeats knowledge of the parent's bindings. Constructor flags do not suit either: they would cover only the variations I think of now, and `MapBindings` takes the config as a type argument, so it probably needs a parameterless constructor.

The order of registration has to stay put. The existing sequence already runs feature by feature, so the groups can be cut from it without moving anything. For `BaseManagementCoreConfig` itself, the injection binder still receives `IResourcesService`, the two resource check signals, the two navigation signals and then the cheat signal. The command binder still receives its five signals from `CheckResourceSignal` to `SetBaseBuildingConstructionTimeCheatSignal`, and the mediation binder its two views. The class stays concrete and the setup methods keep their signatures, so the context that maps it needs no change.

The cheat is one feature where a derived config has to take care. Its signal is bound as a singleton on the injection side and to a command on the command side. A config that overrides only `BindCheatCommands` keeps an injectable signal whose dispatch no longer runs this command, which may even be what it wants if other code injects the signal. Overriding only `BindCheatSignals` leaves the command binding in place, which is hardly ever useful. The present comment says the command binding is "below"; I make it name the method and say that both belong together. `CheckResourceSignal` spans both sides in the same way, through `BindResources` and `BindResourceCommands`.

The header comment also needs a sentence, because it describes the additions as a plain layer on top of the shared bindings. That remains true, but someone about to derive from this class should learn there that the additions come in replaceable groups. I keep the new methods protected, as nothing outside the config hierarchy has a reason to call them.

A test should pin two things. Mapping `BaseManagementCoreConfig` must give the same keys, targets and order as now on all three binders. A small derived config that overrides `BindNavigationView` must end up with only its own mediator for `NavigationHandlerView`, while `BaseManagementView` keeps `BaseManagementMediator`. A second derived config with both cheat methods empty should leave the cheat signal unbound on both sides while `CheckResourceSignal` still leads to `CheckResourceCommand`.

@@ -2,7 +2,8 @@
  * Extends the common core config for base management. It binds a resources service and several
  * signals as singletons and connects signals to commands. It also pairs the base management and
  * navigation views with their mediators. Each override calls its base first, so the shared
- * bindings remain and these are added on top.
+ * bindings remain and these are added on top. The additions sit in virtual Bind methods, one
+ * per feature, so a derived config can replace or leave out one group and keep the rest.
  */
 using com.elroria.actionRTS.contexts.basemanagement.controller.commands;
 using com.elroria.actionRTS.contexts.basemanagement.controller.signals;
@@ -29,35 +30,68 @@
 	public class BaseManagementCoreConfig : CommonCoreConfig {
 		protected override void SetupBindings(IInjectionBinder injectionBinder) {
 			base.SetupBindings(injectionBinder);
+			BindResources(injectionBinder);
+			BindNavigationSignals(injectionBinder);
+			BindCheatSignals(injectionBinder);
+		}
+
+		protected virtual void BindResources(IInjectionBinder injectionBinder) {
 			// As a singleton, every injection of IResourcesService receives the same
 			// ResourcesService instance.
 			injectionBinder.Bind<IResourcesService>().To<ResourcesService>().ToSingleton();
 			// Singleton signals mean the dispatching code and any listeners share one instance.
 			injectionBinder.Bind<CheckResourceSignal>().ToSingleton();
 			injectionBinder.Bind<CheckResourceConfirmSignal>().ToSingleton();
+		}
+
+		protected virtual void BindNavigationSignals(IInjectionBinder injectionBinder) {
 			injectionBinder.Bind<OpenContextMenuNavigationEventSignal>().ToSingleton();
 			injectionBinder.Bind<SetSlotForHighlighNavigationEventSignal>().ToSingleton();
-			// This cheat signal is bound here as a singleton and below to a command, so
-			// dispatching it runs that command.
+		}
+
+		protected virtual void BindCheatSignals(IInjectionBinder injectionBinder) {
+			// This cheat signal is bound here as a singleton and in BindCheatCommands to a
+			// command, so dispatching it runs that command. Override both to leave it out.
 			injectionBinder.Bind<SetBaseBuildingConstructionTimeCheatSignal>().ToSingleton();
 		}
 
 		protected override void SetupCommandBindings(ICommandBinder commandBinder) {
 			base.SetupCommandBindings(commandBinder);
+			BindResourceCommands(commandBinder);
+			BindConnectionCommands(commandBinder);
+			BindUnitCommands(commandBinder);
+			BindCheatCommands(commandBinder);
+		}
+
+		protected virtual void BindResourceCommands(ICommandBinder commandBinder) {
 			commandBinder.Bind<CheckResourceSignal>().To<CheckResourceCommand>();
 			commandBinder.Bind<ResourcesChangedProxySignal>().To<ResourcesChangedProxyCommand>();
+		}
 
+		protected virtual void BindConnectionCommands(ICommandBinder commandBinder) {
 			// A failed client reconnection shows a disconnection dialog.
 			commandBinder.Bind<ClientReconnectionFailedSignal>().To<ShowDisconnectionDialogCommand>();
+		}
 
+		protected virtual void BindUnitCommands(ICommandBinder commandBinder) {
 			commandBinder.Bind<CheckUnitXpItemAvailableSignal>().To<CheckUnitXpItemAvailableCommand>();
-			
+		}
+
+		protected virtual void BindCheatCommands(ICommandBinder commandBinder) {
 			commandBinder.Bind<SetBaseBuildingConstructionTimeCheatSignal>().To<controller.commands.network.SetBaseBuildingConstructionTimeCheatCommand>();
 		}
 
 		protected override void SetupMediatorBindings(IMediationBinder mediationBinder) {
 			base.SetupMediatorBindings(mediationBinder);
+			BindBaseManagementView(mediationBinder);
+			BindNavigationView(mediationBinder);
+		}
+
+		protected virtual void BindBaseManagementView(IMediationBinder mediationBinder) {
 			mediationBinder.Bind<BaseManagementView>().To<BaseManagementMediator>();
+		}
+
+		protected virtual void BindNavigationView(IMediationBinder mediationBinder) {
 			// NavigationHandlerView receives the base-management-specific mediator in this
 			// context.
 			mediationBinder.Bind<NavigationHandlerView>().To<BaseManagementNavigationHandlerMediator>();
